The rating picker draws its header smiley straight from whatever Rating holds, and Rating is bound two-way to the model. A stored value that is not one of the five steps, such as 0.3 or something outside -1 to 1, gets a header smiley that none of the five choices produces, or a value outside the smiley scale. When the row is opened again, nothing shows which choice is current. The header and the open row should always agree on one of the five choices, the nearest one to the stored rating, without rewriting the stored value.

Today ShowRating sets the header image from `Smileys.GetColorIcon(0.5 + Rating * 0.5)` whenever RatingSet is true, and sets it to null otherwise. Pick only ever writes one of the five values in Ratings, so ratings made through the picker land on a step. But RatingProperty is declared with BindingMode.TwoWay and gets its value from the model, and nothing in the picker limits what the model holds. A rating saved by an older scale, computed as an average, or just out of range goes straight into the icon call.

Take Rating 0.3 with RatingSet true. The header asks for the icon at 0.65, which lies between the icons for options 3 and 4. If the icon source maps continuously, the header shows a smiley the row cannot reproduce. If it picks from a fixed set, the choice depends on rounding inside Smileys, not on this picker. With Rating 2 the argument becomes 1.5, which is outside the 0..1 range the comment on Ratings describes. The numbered buttons were added so a choice can be told by its text, yet once the row is reopened none of them is marked. The user cannot see which of 1 to 5 is current.

I want a single notion of "the current choice": the index into Ratings nearest to Rating. Both the header icon and the row should come from it. The header then uses `Ratings[picked]` rather than the raw Rating, so it always shows exactly the icon of one option button. The button at that index gets bold text and the rest go back to normal, so the marking also shows in text and not only in the image.

I leave the stored Rating alone. It would be easy to snap the value when it arrives, but the property is two-way. Writing a rounded value back would quietly change model data the user never touched, and it would fire another property change that the model may count as an edit. The comment in Pick says RatingSet "counts it in", so the model probably reacts to these changes. Display-only snapping keeps the data as it is. A real pick still stores an exact step, as it does now. I also considered clamping only the icon argument. That fixes the out-of-range case but not 0.3, and it does nothing for the row.

For the helper, NaN needs care first. Every distance comparison with NaN is false, so I return -1 for it, and ShowRating treats -1 like an unset rating: no header image and no bold option. Infinities would give infinite distances everywhere, so I clamp to -1..1 before the search. After that, +∞ maps to option 5 and -∞ to option 1. The search starts at index 0 and moves on only when a later step is strictly closer, so a tie resolves to the sadder step. For 0.25 both 0 and 0.5 are 0.25 away, and the result is index 2, the neutral smiley at icon value 0.5. For 0.3 the distances to 0 and 0.5 are 0.3 and 0.2, so index 3 wins. The header shows the icon at 0.75 and button "4" is bold. For 2 the clamp gives 1, index 4, icon value 1.0, and button "5" is bold.

ShowRating walks `_options.Children` and casts each child to Button. That is safe because the constructor fills the row only with Buttons, and in the same order as Ratings, so child index i matches `Ratings[i]`. ShowRating runs only from the Rating and RatingSet property-changed callbacks, and those do not fire for default values during construction, so `_options` already exists when it runs. Math needs `using System;`. The class summary and the constructor comment about where the picked one shows also need updating so they describe the nearest-step display and the bold marking.

Callers see no change in the Expanded property, so the code that keeps at most one picker open works as before. Text, Rating and RatingSet keep their types and defaults. Tests should pin down that 0.3 shows option 4, that 0.25 shows option 3, that 2 and -5 show options 5 and 1, and that NaN shows nothing. They should also check that the stored Rating is unchanged in each case, that a pick still writes the exact step, and that clearing RatingSet removes both the header icon and the bold marking.

@@ -1,3 +1,4 @@
+using System;
 using Obdedor.Helpers;
 using Xamarin.Forms;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A subdriver's name; tapped, it expands into five smileys, and picking one sets Rating
-    /// (-1 to 1) and RatingSet and closes it again.
+    /// (-1 to 1) and RatingSet and closes it again. A rating between the steps, or beyond them,
+    /// is shown as the nearest of the five smileys; the stored value itself is left as it is.
     /// </summary>
     public class SubdriverRatingPicker : ContentView
     {
@@ -33,7 +35,8 @@
 
         public SubdriverRatingPicker()
         {
-            // Tapping the name opens or closes the smileys; the picked one shows beside the name.
+            // Tapping the name opens or closes the smileys; the picked one shows beside the name
+            // and, in the opened row, its number is set in bold.
             _header = new RectangularButton
             {
                 TextAlignment = TextAlignment.Start,
@@ -99,7 +102,28 @@
 
         private void ShowRating()
         {
-            _header.ImageSource = RatingSet ? (ImageSource)Smileys.GetColorIcon(0.5 + Rating * 0.5) : null;
+            // Show the choice nearest to Rating, so a value between or beyond the five steps
+            // still matches one of the smileys offered below the name.
+            var picked = RatingSet ? NearestIndex(Rating) : -1;
+            _header.ImageSource = picked >= 0 ? (ImageSource)Smileys.GetColorIcon(0.5 + Ratings[picked] * 0.5) : null;
+            for (var i = 0; i < _options.Children.Count; i++)
+            {
+                ((Button)_options.Children[i]).FontAttributes = i == picked ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
+
+        // Index into Ratings of the step closest to rating; ties go to the sadder step, NaN gives -1.
+        private static int NearestIndex(double rating)
+        {
+            if (double.IsNaN(rating)) return -1;
+            rating = Math.Max(-1, Math.Min(1, rating));
+            var nearest = 0;
+            for (var i = 1; i < Ratings.Length; i++)
+            {
+                if (Math.Abs(Ratings[i] - rating) < Math.Abs(Ratings[nearest] - rating))
+                    nearest = i;
+            }
+            return nearest;
         }
     }
 }
